A rectangular frame can report its corners, its spans and whether it is valid, but it cannot answer the most basic question a caller has about it: whether a given direction falls inside it. Every caller has to redo the wrap-around logic, and it is easy to get wrong when the frame crosses 0 or is one of the complementary types, which cover the opposite arc. The frame should answer this directly. Borders count as inside. An optional non-negative angular tolerance should widen the frame on every side. Invalid frames and non-finite directions are never inside.

Today the class stores two corners, `_upperLeftCorner` and `_lowerRightCorner`, and derives `HorizontalSpan`, `VerticalSpan` and `IsValid` from them. The tricky part is already in `HorizontalSpan`. For a plain rectangle the covered arc runs from the left corner, in increasing angle, to the right corner, and 2π is added when the left corner lies past the right one. For any other `FrameType`, such as the complementary frame, the arc runs the other way, from the right corner up to the left corner. No member turns that knowledge into a membership test, so a caller holding a direction has to work out that rule again on its own.

I want a `Contains(HaVaAngles direction, double tolerance = 0)` method that reuses the span the class already computes instead of inventing a second notion of the arc. The horizontal test then becomes simple. I find the angle where the covered arc starts, measure how far the direction lies past it going in increasing angle, wrap that offset into one turn, and compare it with `HorizontalSpan`. The only type-dependent piece is the start angle: the left corner for `FrameType.Rectangular` and the right corner otherwise. This mirrors exactly which value `HorizontalSpan` subtracts. I put that choice in a small private property so the rule lives in one place beside the corners.

Here is an example with a rectangle whose left corner is 5.0 and right corner is 1.0, so it crosses 0. `HorizontalSpan` gives about 2.283, as its own comment says. A direction at 0.5 has offset 0.5 − 5.0 = −4.5, which wraps to about 1.783. That is within 2.283, so the direction is inside. A direction at 3.0 has offset −2.0, which wraps to about 4.283, so it is outside. For a complementary frame with left 1.0 and right 2.0, the span is about 5.283 and the arc starts at 2.0. A direction at 3.0 has offset 1.0 and is inside. A direction at 1.5 has offset about 5.783 and is outside, as expected for the gap between the two corners. Today none of these answers is available from the frame at all.

For the wrap itself I deliberately do not call `InsideTwoPi`. That helper subtracts or adds one turn per loop pass, which is fine for corners that have passed `EnsureVertexIsValid`. A direction passed to `Contains` comes straight from a caller, though. A huge angle would make the loop run for a very long time, and an infinite one would never leave it, because infinity minus 2π is still infinity. A single `%` by 2π followed by one correction for negative results handles any finite value in constant time. I also reject NaN and infinite components up front and return false for them, since such a direction cannot lie anywhere.

The full-circle case needs care. The default constructor sets corners at 0 and 2π, and `HorizontalSpan` returns exactly 2π for that frame. The same holds when a tolerance pushes the widened span to 2π or beyond. In these cases every horizontal angle must count, so the test returns true before wrapping. Without this shortcut, rounding in the remainder could place a direction just outside a frame that is meant to cover everything.

The vertical test is simpler. `VerticalSpan` uses the absolute difference of the corner vertical angles, so the class does not rely on which corner holds the smaller value. I follow that and take the minimum and maximum of the two vertical angles, then check the direction against them inclusively. Borders are inside on both axes, because a direction exactly on a corner is what callers building bounding frames, like the dome and ring frames do, would expect to match.

The tolerance is the option part of the feature. Scanning directions seldom land exactly on a border, and a small angular margin avoids tests that flip on rounding. It widens the frame by the same angle on every side. Horizontally, the start moves back by the tolerance and the span grows by twice the tolerance. Vertically, the minimum drops and the maximum rises by the tolerance. A negative or non-finite tolerance has no sensible meaning, so it raises `ArgumentOutOfRangeException`, which is the standard library's usual response to a bad numeric argument. Zero, the default, gives the exact test.

An invalid frame, with either span not greater than zero as `IsValid` defines it, contains nothing. I check this before any arithmetic. A frame whose two corners share a horizontal angle has span 0. Without the check, a direction at exactly that angle would get offset 0, pass `offset <= span`, and a degenerate frame would claim to contain a point. Returning false keeps `Contains` consistent with `IsValid`.

I considered putting the test in the caller-facing interface or in the base class. Both live elsewhere, and this class is the one that knows about corners and arc direction. A public method here is visible to anyone holding a `FrameRectangular`, including the complementary subclass, which inherits it. Since the subclass's `FrameType` is not `Rectangular`, it automatically measures from the right corner. The subclass needs no change because the type switch sits in the shared start-angle property.

I also considered normalising the corners at storage time to simplify the test. That would change what `UpperLeftCorner` and `LowerRightCorner` return, and existing tests compare those values to 12 digits, so I leave storage alone. `HorizontalSpan`, `VerticalSpan`, `IsValid`, `Equals` and `SetOppositeCorners` keep their current behaviour. The new code only reads them. A private `TwoPi` constant keeps the new arithmetic readable without touching the existing expressions.

Tests should pin down several cases. The default frame should contain any finite direction whose vertical angle lies between its limits. The 5.0 to 1.0 crossing rectangle should contain 0.5 and not 3.0, and the complementary 1.0 to 2.0 frame the reverse. Borders should count as inside. A tolerance of 0.1 should admit a direction 0.05 past the right corner and reject one 0.15 past it. NaN and infinite angles should return false without hanging. A negative tolerance should throw. An invalid frame should contain nothing.

The class summary also grows by a sentence so a reader of the type learns that it can test directions. No new import is needed, since everything used comes from `System`, which the file already imports.

@@ -5,10 +5,12 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Utilities.Frame
 {
     /// <summary>
-    /// A rectangular frame class
+    /// A rectangular frame class, which can also tell whether a direction lies inside it
     /// </summary>
     public class FrameRectangular : FrameBase, IFrameRectangular
     {
+        private const double TwoPi = 2 * Math.PI;
+
         private HaVaAngles _upperLeftCorner;
         private HaVaAngles _lowerRightCorner;
 
@@ -46,6 +48,14 @@
         /// <inheritdoc />
         public IFrameRectangular BoundingFrame => this;
 
+        /// <summary>
+        /// Horizontal angle at which the covered arc begins when turning in increasing angle:
+        /// the left corner for a plain rectangle, the right corner for the other frame types,
+        /// matching the arc measured by <see cref="HorizontalSpan"/>.
+        /// </summary>
+        private double ArcStartAngle =>
+            FrameType == FrameType.Rectangular ? UpperLeftCorner.HorizontalAngle : LowerRightCorner.HorizontalAngle;
+
         /// <inheritdoc />
         public double HorizontalSpan
         {
@@ -78,6 +88,28 @@
         }
         /// <inheritdoc />
         public double VerticalSpan => Math.Abs(LowerRightCorner.VerticalAngle - UpperLeftCorner.VerticalAngle); 
+
+        /// <summary>
+        /// Tells whether a direction lies inside the frame. Borders count as inside and the
+        /// horizontal arc may cross 0. A tolerance widens the frame by that angle on every side.
+        /// An invalid frame contains nothing, and a direction with a non-finite angle is never inside.
+        /// </summary>
+        /// <param name="direction">Direction to test</param>
+        /// <param name="tolerance">Angle, in radians, added around each border</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not finite</exception>
+        public bool Contains(HaVaAngles direction, double tolerance = 0)
+        {
+            if (!double.IsFinite(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite, non-negative angle");
+
+            if (!IsValid) return false;
+
+            var horizontal = direction.HorizontalAngle;
+            var vertical = direction.VerticalAngle;
+            if (!double.IsFinite(horizontal) || !double.IsFinite(vertical)) return false;
+
+            return IsInsideVertically(vertical, tolerance) && IsInsideHorizontally(horizontal, tolerance);
+        }
 
         /// <inheritdoc />
         public void SetOppositeCorners(HaVaAngles upperleft, HaVaAngles lowerRight)
@@ -116,5 +148,32 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Vertical test: between the two corner vertical angles, widened by the tolerance.
+        /// </summary>
+        private bool IsInsideVertically(double vertical, double tolerance)
+        {
+            var min = Math.Min(UpperLeftCorner.VerticalAngle, LowerRightCorner.VerticalAngle);
+            var max = Math.Max(UpperLeftCorner.VerticalAngle, LowerRightCorner.VerticalAngle);
+
+            return vertical >= min - tolerance && vertical <= max + tolerance;
+        }
+
+        /// <summary>
+        /// Horizontal test: the offset from the start of the covered arc, wrapped into one turn,
+        /// must not exceed the widened span. A remainder is used rather than
+        /// <see cref="InsideTwoPi"/> so that a caller-supplied angle of any size wraps in one step.
+        /// </summary>
+        private bool IsInsideHorizontally(double horizontal, double tolerance)
+        {
+            var widenedSpan = HorizontalSpan + 2 * tolerance;
+            if (widenedSpan >= TwoPi) return true;
+
+            var offset = (horizontal - (ArcStartAngle - tolerance)) % TwoPi;
+            if (offset < 0) offset += TwoPi;
+
+            return offset <= widenedSpan;
+        }
     }
 }
